Two of the tests, the one for a blank line in the flight file and the one for a blank time of day, quietly close any message box that opens while they run. If the program starts showing the user an error there again but still ends with the right value, both tests pass. They should fail in that case, and the failure should say what the box said.

Both tests start a 300 ms timer, do one thing, stop the timer and compare a value. Each tick closes every open modal form. The comment gives the reason: a message box would hold the test. That purpose is sound, but the box leaves no trace once it is closed. The only checks afterwards are the text of the loaded flights and the text of the hour box, so an error that a user would have to dismiss can go unnoticed.

Take the blank time. Suppose assigning `blank` opened a box saying "bad time" and still left the hour empty. Under the present lines the tick closes the box, `Assert.Equal("", hour.Text)` holds and the test passes. Under the new lines the text is kept, the helper gives an array holding "bad time", and `Assert.Empty` fails and shows it. In the good case nothing opens, the array is empty and the value check decides as before: for the flight file with the blank line, that is still `46000|one\r46001|two`.

The two timers are the same code, so I put them in one helper, `BoxesDuring`, which runs the work and returns what the boxes said. A counter in each test would also catch the fault, but it would double the copied code and report only a number. I return the texts and leave the assertion to the test, so a later case that expects a box can use the same helper. The box check comes before the value check, because the message usually explains a wrong value better than the value does.

For the text I read the private `msgbox_text` field of the form. That ties the helper to how this platform's message box is built, and a modal form of another kind has no such field, so I fall back to the form's caption. The filter on `Modal` and the interval stay as they are. If closing takes longer than one interval, the same box may be noted twice, which does no harm since any entry at all is a failure. The timer now sits in a `using`, so it is disposed even when the work throws; today an exception skips `t.Stop()`.

The tick only runs while messages are pumped. With no box the work simply finishes and nothing is collected; an open box pumps messages itself, so the tick reaches it. The comments in both tests imply that the program opens no box in these cases now, so both should still pass, though that needs a run to confirm. It is also worth putting a temporary `MessageBox.Show` inside the work once, to see the test fail with that text. Only the assignment of `blank` is watched in the time test, as today; the two assignments before it stay outside.

@@ -157,16 +157,33 @@
             Assert.Equal("46001|edited", CommonFunctions.LoadOnlyDataFromFile(InternalFunctions.data_file));
         }
 
+        // Does the work and gives the text of each message box it opened (the caption of any other modal form).
+        // An open box would hold the test, so each is closed.
+        private static string[] BoxesDuring(Action work)
+        {
+            var said = new System.Collections.Generic.List<string>();
+            using (var timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                    {
+                        said.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string ?? f.Text);
+                        f.Close();
+                    }
+                };
+                timer.Start();
+                work();
+            }
+            return said.ToArray();
+        }
+
         [Fact]
         public void A_blank_line_in_the_flight_file_is_skipped()
         {
             File.WriteAllText(InternalFunctions.data_file, "^DATE|REMARKS\r\n46000|one\r\n\r\n^DATE|REMARKS\r\n46001|two\r\n");
-            // Without the mend a message box would hold the test: close any that opens.
-            var t = new Timer { Interval = 300 };
-            t.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) f.Close(); };
-            t.Start();
-            string flights = CommonFunctions.LoadOnlyDataFromFile(InternalFunctions.data_file);
-            t.Stop();
+            string flights = null;
+            Assert.Empty(BoxesDuring(() => flights = CommonFunctions.LoadOnlyDataFromFile(InternalFunctions.data_file)));
             Assert.Equal("46000|one\r46001|two", flights);
         }
 
@@ -190,12 +207,7 @@
             field.Value = "";
             string blank = field.Value; // what a flight saved without times stores
             field.Value = "05:04";
-            // Without the mend a message box would hold the test: close any that opens.
-            var t = new Timer { Interval = 300 };
-            t.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) f.Close(); };
-            t.Start();
-            field.Value = blank;
-            t.Stop();
+            Assert.Empty(BoxesDuring(() => field.Value = blank));
             Assert.Equal("", hour.Text);
         }
     }
